The embedded page can add or move only one avatar per addAvatar or moveAvatar message. A page that joins a session with several people has to broadcast each avatar separately. Let both messages also carry a list of avatars in params, while single-avatar messages keep working as they do now.

Today both addAvatar and moveAvatar take whatever sits in params, turn it into text and put exactly one event on the queue. Neither case looks at the shape of params, so an array travels as one block of text inside one event. The consumer probably expects the JSON of a single avatar there, so a list most likely fails when it is parsed, and the page has no way to describe several avatars in one message.

I want to split the list before it reaches the queue. The alternative is to teach the consumer to recognise arrays, or to add new event types for batches, but that would spread the idea over more code and over an enum that lives elsewhere. Splitting while queuing keeps each add or move event meaning one avatar, and since events are handled one at a time in queue order, the avatars are applied in the order the page lists them. Both cases need the same treatment, so they share one helper that takes the event type and the params token.

With params as a single object, such as one with a Position, the present lines queue one avatarAdded event holding that object's text, and the new lines queue the same event. With params as an array of two such objects, the present lines queue one event holding the whole array's text, while the new lines queue two events, each holding one object's text. An empty array queues nothing, where today it queues one event with the text of an empty array. Only one level is split: an array inside the array is still passed on as text.

A test should pin down the single object, a list of two in order for both message names, and the empty list. Events from another thread can land between those of one list, which is harmless because each stands alone. The two places in the program that construct this class need no change.

@@ -79,12 +79,10 @@
 				switch (function)
 				{
 					case "addAvatar":
-						var event1 = new Avatars.AvatarEvent(Avatars.AvatarEventType.avatarAdded, JmessageObject["params"].ToString());
-						_avatarEvents.Add(event1);
+						QueueAvatarEvents(Avatars.AvatarEventType.avatarAdded, JmessageObject["params"]);
 						break;
 					case "moveAvatar":
-						var event2 = new Avatars.AvatarEvent(Avatars.AvatarEventType.avatarMoved, JmessageObject["params"].ToString());
-						_avatarEvents.Add(event2);
+						QueueAvatarEvents(Avatars.AvatarEventType.avatarMoved, JmessageObject["params"]);
 						break;
 					case "removeAvatar":
 						// Only an object-valued params is inspected. A single id takes precedence
@@ -119,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// Queues one event per avatar. An array-valued params is split, so that each event carries
+		/// the JSON text of a single avatar; an empty array queues nothing.
+		/// </summary>
+		private void QueueAvatarEvents(Avatars.AvatarEventType eventType, JToken avatarParams)
+		{
+			var avatarArray = avatarParams as JArray;
+			if (avatarArray == null)
+			{
+				_avatarEvents.Add(new Avatars.AvatarEvent(eventType, avatarParams.ToString()));
+				return;
+			}
+			foreach (var avatar in avatarArray)
+				_avatarEvents.Add(new Avatars.AvatarEvent(eventType, avatar.ToString()));
+		}
+
+		/// <summary>
 		/// Starts the consumer loop on the thread pool and returns at once; events are handled one
 		/// at a time in queue order.
 		/// </summary>
